The device command message can only be added to. Once remote control has been requested, a firmware update set up or a command written, those bytes stay in the buffer, so a message object that is used again repeats the earlier request along with the new one. A plain operating mode change sent after an update still asks for the update.

Callers need to be able to withdraw each of these three parts separately, or all of them together, without losing the device topic already chosen. Messages that deliberately combine parts must keep working as today.

The present methods only ever switch things on. ActivateRemoteControl puts 0xAA in byte 0, SetDeviceToUpdate puts 0xAA in byte 3 and the three version bytes in 4 to 6, and SendCommand writes the command code to byte 7 and its value from byte 8. The comment at the top says that successive calls accumulate in the same buffer, and that is true. What is missing is the way back: none of these methods returns its bytes to the state they had before the call.

A concrete sequence shows why that matters. Take a device whose platform is 1, hardware 2 and firmware 3, and pass it to SetDeviceToUpdate. Bytes 3 to 6 become AA 01 02 03. If the same object is then used for SendCommand with OperatingMode and 160, only byte 7 and the bytes from 8 onward change. Bytes 3 to 6 still read AA 01 02 03, so the second message carries the update request again. The same goes for byte 0 after remote control has been activated. The caller asked for a mode change and publishes more than that.

The tempting fix is to have SendCommand wipe whatever it does not own. I don't want that, because accumulation is described as the way this class works, and a caller may well activate remote control and send a command in one message on purpose. Clearing implicitly would silently break such a message. Withdrawal therefore has to be an explicit call, and every existing method must leave exactly the bytes it leaves today.

Another way out is for the caller to create a fresh object per message. That works for the buffer, but it throws away the topic that SetDeviceToUpdate points at the device serial, so the caller has to supply the serial again. Writing zeros into Buffer from outside is worse, since it spreads the byte positions over the program. The class that knows the layout should do the clearing.

So I give each part its counterpart: ClearRemoteControl for byte 0, ClearDeviceToUpdate for bytes 3 to 6, ClearCommand for byte 7 and everything after it, and ClearAll that calls the three. With ClearDeviceToUpdate called between the two steps of my example, bytes 3 to 6 become 00 00 00 00, and the following SendCommand produces a message with the command alone. Without that call the result is still AA 01 02 03, as now. Zero is the right value to go back to, because it is what a new byte array holds before any of these methods has run.

Once two methods have to agree on each position, bare numbers become a liability, so I name the offsets and the 0xAA flag as private constants. Their values are the ones in use: 0, 3, 4, 5, 6, 7 and 8. For the update part I go one step further and let setting and clearing share one private method, WriteDeviceToUpdate. Besides the buffer bytes there are the Platform, Hardware and Firmware members, which SetDeviceToUpdate assigns first and then copies into the buffer. If clearing touched only the buffer, those members would go on describing a device whose update has been withdrawn. With a shared method the two can't drift apart, and the order of member first, buffer second is kept.

For the command value I clear from byte 8 to the end of the buffer instead of counting two bytes for a short. The length copied by SendCommand is whatever APIHelper.GetBytes returns, probably two, and the comment there only promises that it fits in the last eight bytes. Clearing the whole range holds for any length that fits. SendCommand itself keeps copying number.Length bytes and no more.

The topic deserves a deliberate decision. SetDeviceToUpdate calls SetSerial, so one could argue that withdrawing the update should restore the earlier topic. I leave it alone: the likely reason to withdraw an update is to go on talking to the same device, and falling back to another topic would send the next command elsewhere. ClearAll follows the same rule, and its comment says so. Calling any of the clear methods twice, or on a new object, is harmless, since it writes zeros over zeros.

Two points lie outside this class and still have to be checked. If the publishing code keeps a reference to Buffer and sends it later, clearing straight after publishing could empty a message that has not left yet; the safe habit is to clear just before building the next one. Also, a zero in byte 0 means only that the message doesn't request remote control. Whether a device then leaves a mode it has already entered is up to the device, which is why I prefer the word clear over deactivate.

A test should fill all three parts, clear one, and assert that only its bytes are zero while the others keep their values. It should do that for each part, then check that ClearAll zeroes every position the class writes and that MqttTopic is still the instance set for the device. It should also check that Platform, Hardware and Firmware are 0 after the update is withdrawn, and that combining calls without any clearing gives the same sixteen bytes as today.

@@ -1,6 +1,7 @@
 /*
  * Builds a 16-byte device command buffer that is published on a send topic with exactly-once QoS.
- * Each method writes only its own bytes, so successive calls accumulate in the same buffer. Byte 0
+ * Each method touches only its own bytes, so successive calls accumulate in the same buffer until
+ * the matching Clear method sets those bytes back to zero; ClearAll does it for every part. Byte 0
  * is remote control, bytes 3 to 6 carry firmware update data, byte 7 is the command code and byte
  * 8 onward holds its value.
  */
@@ -16,6 +17,19 @@
     /// </summary>
     public class LibMqttDataCMD : LibDynamicStructure, IMqttDataFromDevice
     {
+        // Marks the remote control byte and the update byte as requested; zero means not requested.
+        private const byte ActiveFlag = 0xAA;
+        private const byte InactiveFlag = 0x00;
+
+        // Positions in the buffer, shared by the methods that set a part and those that clear it.
+        private const int RemoteControlOffset = 0;
+        private const int UpdateFlagOffset = 3;
+        private const int PlatformOffset = 4;
+        private const int HardwareOffset = 5;
+        private const int FirmwareOffset = 6;
+        private const int CommandOffset = 7;
+        private const int CommandValueOffset = 8;
+
         public string Error { get; set; }
         public LibMqttDataCMD()
         {
@@ -40,7 +54,12 @@
 
         public void ActivateRemoteControl()
         {
-            Buffer[0] = 0xAA;
+            Buffer[RemoteControlOffset] = ActiveFlag;
+        }
+
+        public void ClearRemoteControl()
+        {
+            Buffer[RemoteControlOffset] = InactiveFlag;
         }
 
         public void SetSerial(string serial)
@@ -57,24 +76,44 @@
             // serial.
             if (device != null)
             {
-                Buffer[3] = 0xAA;
-                Platform = device.Platform;
-                Buffer[4] = Platform;
-                Hardware = device.Hardware;
-                Buffer[5] = Hardware;
-                Firmware = device.Firmware;
-                Buffer[6] = Firmware;
+                WriteDeviceToUpdate(ActiveFlag, device.Platform, device.Hardware, device.Firmware);
                 SetSerial(device.Serial);
 
             }
         }
+
+        public void ClearDeviceToUpdate()
+        {
+            // Withdraws the update request only. The topic stays on the device serial, so that
+            // further commands still reach the same device.
+            WriteDeviceToUpdate(InactiveFlag, 0, 0, 0);
+        }
+
+        private void WriteDeviceToUpdate(byte flag, byte platform, byte hardware, byte firmware)
+        {
+            Buffer[UpdateFlagOffset] = flag;
+            Platform = platform;
+            Buffer[PlatformOffset] = Platform;
+            Hardware = hardware;
+            Buffer[HardwareOffset] = Hardware;
+            Firmware = firmware;
+            Buffer[FirmwareOffset] = Firmware;
+        }
+
         public void SendCommand(EnumCMDCommand commandType, short newValue)
         {
-            Buffer[7] = (byte)commandType;
-          byte[] number =  APIHelper.GetBytes(newValue, false);
+            Buffer[CommandOffset] = (byte)commandType;
+            byte[] number = APIHelper.GetBytes(newValue, false);
             // The bytes returned by APIHelper.GetBytes are copied from offset 8, so they must fit
             // in the last eight bytes of the buffer.
-            Array.Copy(number, 0, Buffer, 8, number.Length);
+            Array.Copy(number, 0, Buffer, CommandValueOffset, number.Length);
+        }
+
+        public void ClearCommand()
+        {
+            // The value may take any of the bytes after the command code, so all of them are reset.
+            Buffer[CommandOffset] = 0;
+            Array.Clear(Buffer, CommandValueOffset, Buffer.Length - CommandValueOffset);
             
         }
 
@@ -90,6 +129,14 @@
             this.SendCommand(EnumCMDCommand.OperatingMode, APIHelper.HexToByte("0x50"));
         }
 
+        public void ClearAll()
+        {
+            // Prepares the object for an unrelated message; the topic is kept.
+            ClearRemoteControl();
+            ClearDeviceToUpdate();
+            ClearCommand();
+        }
+
       
     }
 
